When camera access has not been granted yet, tapping the take-photo button only shows "Unable to take photos." The app never asks for access there, so a user has to find the system settings unaided before a question can be photographed. Please have the app ask for camera access at that moment and go straight on to the camera if the user agrees. If access is refused, say so and offer a way to the app's settings. The separate photo page should follow the same rule and not open when access is refused.

TakePhotoAsync checks the camera permission and enters its capture branch only when the status is already Granted. Any other status falls to the else branch, which shows the alert "Unable to take photos." under the title "Permissions Denied!" and stops. Nothing on that path asks for the permission, so a status that merely means "not asked yet" is treated the same as a firm refusal. The user gets a dead end that tapping again does not change.

The other camera entry, TakeDirectPhotoAsync, has the opposite gap. It does request access when the check fails, but it throws away the answer and pushes PhotoPage regardless. A user who has just said no still lands on a camera page that probably has nothing to display. So one method respects the status but never asks, and the other asks but never listens.

Both methods need the same answer: may the camera be used now? I put that decision in one private method that returns a bool. It checks first, returns true at once if access is already granted, otherwise requests it and returns true only if the request comes back Granted. Copying the request into TakePhotoAsync alone would be shorter, but it would leave two slightly different permission sequences side by side, which could then drift further apart. The check stays with CrossPermissions and the request with Xamarin.Essentials, because TakeDirectPhotoAsync already uses exactly that pair. The two libraries each have a PermissionStatus type, so I keep both names fully qualified.

A refusal needs more than the old alert. Once a user has refused, the platform may answer later requests without showing its prompt again, and then system settings are the only way back. I therefore turn the alert into a confirmation with "Settings" and "Cancel", keep the title and opening sentence, and call AppInfo.ShowSettingsUI when the user picks "Settings". Either choice returns false, since access has not changed yet at that point; the user taps the photo button again after changing it. Opening settings without asking would be too abrupt, particularly as some platforms restart an app when its privacy settings change.

Take a status of Denied because the user was never asked. Today TakePhotoAsync compares it with Granted, fails, and shows the alert; the camera never opens. With the new method the system prompt appears, and if the user allows access the result is true, so the flow moves on to setting TakingPhoto and opening the camera in the same tap. If the status is Granted from the start, the method returns true after the check alone, and no prompt or dialog appears in either version.

Now take a Denied status followed by a refusal in TakeDirectPhotoAsync. Today PhotoPage is pushed anyway. Afterwards the confirmation appears and PushAsync is not reached. In TakePhotoAsync the same refusal skips the capture branch, and the else branch is no longer needed because the message has already been shown; keeping it would give the user two dialogs in a row. In TakePhotoAsync, TakingPhoto is only set to true inside the capture branch, so a refusal cannot leave it true.

Failures keep their current handling. In TakePhotoAsync the permission step still runs inside the try block, so an exception from the request reaches the same catch as one from the check does today. TakeDirectPhotoAsync has no catch around its request now and does not gain one. Permission requests generally have to start on the main thread, which a button command should satisfy; any other route into TakePhotoAsync still has to be checked for that. The Android activity must also forward permission results to Xamarin.Essentials, which is probably in place but worth confirming on a device.

A test should pin down four cases: already granted opens the camera with no request; missing then allowed opens it in the same call; missing then refused with "Cancel" opens neither camera nor settings; and refused with "Settings" opens settings but still no camera. The photo page deserves the refusal case as well, since that is where its behaviour changes.

@@ -437,17 +437,45 @@
         }
 
         /// <summary>
-        /// Checks the camera permission and requests it when it is not granted, then opens
-        /// PhotoPage. PhotoPage receives HandlePhotoData as the callback for captured bytes.
+        /// Returns true when the camera may be used, requesting the permission when it is not
+        /// granted yet. After a refusal it offers to open the app settings and returns false,
+        /// whichever button is chosen.
+        /// </summary>
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var requested = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
+            if (requested == Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The system may not prompt again after a refusal, so the settings can be the only way
+            // back.
+            bool openSettings = await UserDialogs.Instance.ConfirmAsync("Unable to take photos.  Allow camera access in the app settings.", "Permissions Denied!", "Settings", "Cancel");
+            if (openSettings)
+            {
+                Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens PhotoPage once the camera permission is granted, and does not open it after a
+        /// refusal. PhotoPage receives HandlePhotoData as the callback for captured bytes.
         /// </summary>
         private async Task TakeDirectPhotoAsync()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-            }
-            await Navigation.PushAsync(new PhotoPage(HandlePhotoData));
+            if (await EnsureCameraPermissionAsync())
+            {
+                await Navigation.PushAsync(new PhotoPage(HandlePhotoData));
+            }
         }
 
 
@@ -474,8 +502,9 @@
         }
 
         /// <summary>
-        /// Opens the camera only when permission has already been granted; otherwise it shows an
-        /// alert and does not request permission.
+        /// Opens the camera once permission is granted, requesting it first when it is missing.
+        /// After a refusal no photo is taken; EnsureCameraPermissionAsync has already told the
+        /// user.
         /// </summary>
         private async Task TakePhotoAsync()
         {
@@ -483,8 +512,7 @@
             {
                 //Permission
 
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                if (await EnsureCameraPermissionAsync())
                 {
 
                     TakingPhoto = true;
@@ -570,10 +598,6 @@
                         });
                     }
                 }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync("Unable to take photos.", "Permissions Denied!");
-                }
             }
             catch (Exception exp)
             {
